If the shared popup object cannot be found when the game starts, startup crashes with a bare null reference. The device language is then never applied, and every Android back-key press throws again. Startup should report clearly what is missing and carry on.

Start looks up the popup with GameObject.Find("UI_common_pop_up") and immediately calls GetComponent<PopupManager>() on the result. If the "Common Popup" scene that Awake loads is not in the build, or the object inside it is renamed, Find returns null. Start then dies with a NullReferenceException that names neither the object nor the scene.

That exception also aborts the rest of Start. The system language is never checked or applied, and the ForceToSpeaker coroutine never starts. The failure spreads from there. On Android, Update calls popupManager.ShowPopupCommonOkCancel_Quit() on every back-key press outside MainGame and GameTutorial. With popupManager still null, each press throws again.

I could wrap Start in a try/catch, but that would hide the real cause and still skip the language setup. Instead I split the lookup into two checks: one for a missing GameObject and one for a missing PopupManager component. Each logs a Debug.LogError that names the expected object, and the first also names the scene where it belongs. Start then falls through to the language code as it does today. In Update, the back-key branch checks popupManager before using it. If it is missing, the branch logs a warning instead of throwing. The comment above the lookup still describes the behaviour correctly, so it stays.

The static popupManager stays null when the lookup fails, so a later Managers instance will try LoadLevelAdditive again. That retry is acceptable and matches how the null check in Awake is meant to work. OnApplicationPause already guards against a null Popup, so it needs nothing.

Example with the popup scene missing. Today, Start throws at GetComponent and the language stays at its default. A back-key press on the title screen throws a NullReferenceException in Update. With the change, Start logs "popup object 'UI_common_pop_up' was not found". It still calls ChangeLanguage for a supported system language, and the back key logs a warning. When the popup exists, both paths behave exactly as before. A test should pin down that Start completes and applies the language when the popup object is absent.

@@ -71,7 +71,16 @@
 	{
 		// The popup object comes from the scene loaded in Awake and is found by its GameObject
 		// name.
-		if(popupManager == null) popupManager = GameObject.Find("UI_common_pop_up").GetComponent<PopupManager>();
+		if(popupManager == null) {
+			GameObject popupObject = GameObject.Find("UI_common_pop_up");
+			if(popupObject == null) {
+				Debug.LogError("Managers: popup object 'UI_common_pop_up' was not found. Check that the 'Common Popup' scene is in the build and loads correctly.");
+			}
+			else {
+				popupManager = popupObject.GetComponent<PopupManager>();
+				if(popupManager == null) Debug.LogError("Managers: 'UI_common_pop_up' has no PopupManager component.");
+			}
+		}
 		else{}
 		
 		string systemLanguage = languageManager.GetSystemLanguage();
@@ -92,7 +101,10 @@
 			// GameTutorial, where this class ignores it.
 			if( !(Application.loadedLevelName.Equals("MainGame")) && !Application.loadedLevelName.Equals("GameTutorial")) {
 
-				if(Input.GetKeyDown(KeyCode.Escape))	popupManager.ShowPopupCommonOkCancel_Quit( );
+				if(Input.GetKeyDown(KeyCode.Escape)) {
+					if(popupManager != null) popupManager.ShowPopupCommonOkCancel_Quit( );
+					else Debug.LogWarning("Managers: back key pressed but no popup manager is available to ask about quitting.");
+				}
 			}
 		}
 	}
